Before a family is saved, its models are checked for completeness, for duplicates and for description clashes, but each check only answers yes or no, or hands back a single model. Someone with a dozen models learns that something is wrong, not which model is at fault or what it lacks, and has to hunt through them all. We want the model list to give, for one model or for the whole list, every problem found, the other model involved in a clash, and a readable sentence for each. The existing checks must keep giving the answers they give today.

The completeness check walks over the models and returns false at the first thing it dislikes. An empty description or name, a null Master, and a follower whose BaseInfluModel is null all end in the same false. By the time the caller has the answer, the model and the reason are both gone, although the loop had them in hand one statement earlier.

The other checks lose information in a similar way. IsUnique finds the very model that shares name and generation with the one asked about, and then returns only false. HasUniqueDescription does the same with a model of another generation that carries the same description. GetADoubleModel does return a model, but only the earlier one of the first matching pair, so the second half of the pair and any further pairs stay unknown.

The family class asks AllFilledOut, IsUnique and HasUniqueDescription and compares each with false, so those three have to stay as they are for their callers. What is missing is an answer of a different shape: a list of findings, each with the model, the kind of problem and, for a clash, the other model. I want that to live here, because the rules live here.

The tempting shortcut is a separate reporting method that repeats the conditions next to the old checks. I don't want that. The name and generation comparison already stands twice, in GetADoubleModel and in IsUnique, and a third copy would be an invitation for the report and the checks to drift apart. If a later rule goes into only one of them, a save gets refused with an empty explanation. So the rules move into small private helpers, and both the checks and the report read from them.

For missing values the helper is MissingIn, an iterator that yields one ClsProblem per gap: name, description, master, follow target. AllFilledOut becomes a loop that returns false as soon as anything is yielded. The laziness matters: today Master is not read when name or description is empty, and BaseInfluModel is not read when Master is null. With yield return the check still stops at the first gap, so it reads Master and BaseInfluModel of a broken model no more than it does now. Name is now looked at before description, which cannot alter the answer because either one being empty gives false.

For clashes, FindDouble and FindDescriptionClash contain the present loops and return the matching model instead of false, or null at the end. IsUnique and HasUniqueDescription then only compare with null. The reference test that keeps a model from being its own duplicate moves along unchanged, and so does the rule that only other generations of the same name count for a description clash.

I considered rewriting GetADoubleModel on top of FindDouble as well, but the two differ in one corner. If the same object sits in the list twice, the pairwise loop returns it, while a search that skips the model by reference does not. That is unlikely, yet there is no reason to alter the result, so the index loops stay and only their comparison goes through SameNameAndGeneration. The new report follows IsUnique in this corner and says nothing about an object listed twice.

Take three models. The first is X generation 1 described as "Std", the second X generation 2 also "Std", both complete; the third has an empty name, generation 1, description "Wide", no master, and is itself a base influence. Under the present lines AllFilledOut is false, IsUnique is true for all three, HasUniqueDescription is false for the first two, and GetADoubleModel gives null. Nothing says that it is the third model that is incomplete, or that it lacks two things.

With the new lines those answers are the same, and GetProblems() returns four entries in list order: a DoubleDescription for the first with the second as Other, the mirror entry for the second, then NoName and NoMaster for the third. DescribeProblem turns the last two into "Model 3 has no name." and "Model 3 has no master." Reporting a clash from both sides is deliberate: HasUniqueDescription is false for either model, and a user may open either one to repair it.

The sentences need care in the duplicate case. Two models with the same name and generation presumably have the same ModelKey, so a text built on the key alone would claim that a model equals itself. I therefore start each label with the position in the list, counted from one, and put the key in brackets behind it. With two models X generation 2 at positions 1 and 2, the sentence for the first names Model 1 and Model 2, which can be told apart. A nameless model gets just its position, since a key without a name helps nobody.

GetProblems also takes a single model, and that model need not be in the list yet, because neither finder requires it to be. Its position search then gives zero and the label reads "New model". For the position I compare by reference rather than using IndexOf, so that two equal-looking models can never swap places in a message.

Some overlap in the report is accepted. Two nameless models of the same generation are each reported as nameless and as duplicates, because IsUnique is false for them today. Suppressing the second entry would read slightly better, but then the report would disagree with the check for that model, and agreement between the two is worth more to me. With three identical models each one names the first other match only, which is enough to find the group.

One thing still has to be checked outside these lines. The report reads Master and BaseInfluModel even for a model with an empty name, which the yes-or-no check avoids. Both are probably plain lookups that give null when nothing matches, as the present null comparisons suggest, but if either can throw on an incomplete model, the report would be the first to meet it. The family class can pick up the sentences afterwards; until then nothing in its behaviour changes.

A test should pin the agreement first: for a mix of complete, incomplete and clashing models, AllFilledOut is false exactly when some entry has one of the four missing kinds, and IsUnique and HasUniqueDescription are false exactly when that model has the matching clash entry. Beyond that I would pin the three-model example with its order and Other references, an empty list giving an empty report, a model validated before it is added, and the two labels in a duplicate sentence being different.

@@ -1,6 +1,7 @@
 /*
  * Holds a family's models, with lookups by linking, by name plus generation, and by ModelKey. It
- * also offers checks used before saving: completeness, duplicates and description clashes. The
+ * also offers checks used before saving: completeness, duplicates and description clashes, and
+ * can list every problem these checks find, per model and as readable text. The
  * list loads from and saves to a "Models" element holding one child per model. When at least one
  * model comes from ProductConnect, it lists the ProductConnect features not yet used by the
  * family's generic feature options.
@@ -16,6 +17,39 @@
     {
         private aClsFamily Mk5Src;
 
+        /// <summary>
+        /// The reasons why a model is not ready to be saved.
+        /// </summary>
+        public enum ProblemKind
+        {
+            NoName,
+            NoDescription,
+            NoMaster,
+            NoFollowTarget,
+            DoubleModel,
+            DoubleDescription
+        }
+
+        /// <summary>
+        /// One reason why one model is not ready to be saved.
+        /// </summary>
+        public class ClsProblem
+        {
+            public ClsModel Model { get; private set; }
+            public ProblemKind Kind { get; private set; }
+            /// <summary>
+            /// The model it clashes with, or null when the problem is a missing value.
+            /// </summary>
+            public ClsModel Other { get; private set; }
+
+            public ClsProblem(ClsModel _Model, ProblemKind _Kind, ClsModel _Other)
+            {
+                Model = _Model;
+                Kind = _Kind;
+                Other = _Other;
+            }
+        }
+
         public ClsModel this[ClsModelLinking _ModelLinking]
         {
             get
@@ -75,16 +109,8 @@
             {
                 foreach (ClsModel m in this)
                 {
-                    if (m.Description == "" || m.ModelName == "")
-                    {
-                        return false;
-                    }
-                    if (m.Master == null)
-                    {
-                        return false;
-                    }
-
-                    if (!m.BaseInfluence && m.BaseInfluModel == null)
+                    // MissingIn is lazy, so this stops at the first missing value.
+                    foreach (ClsProblem P in MissingIn(m))
                         return false;
                 }
                 return true;
@@ -100,7 +126,7 @@
             {
                 for (int j = i + 1; j < this.Count; j++)
                 {
-                    if (this[i].ModelName == this[j].ModelName && this[i].Generation == this[j].Generation)
+                    if (SameNameAndGeneration(this[i], this[j]))
                     {
                         return this[i];
                     }
@@ -184,10 +210,7 @@
         /// </summary>
         public bool IsUnique(ClsModel _Model)
         {
-            foreach (ClsModel m in this)
-                if (!object.ReferenceEquals(m, _Model) && m.ModelName == _Model.ModelName && m.Generation == _Model.Generation)
-                    return false;
-            return true;
+            return FindDouble(_Model) == null;
         }
         /// <summary>
         /// Only other generations of the same name are compared, so the model never clashes with
@@ -195,14 +218,88 @@
         /// </summary>
         public bool HasUniqueDescription(ClsModel _Model)
         {
+            return FindDescriptionClash(_Model) == null;
+        }
+        public List<ClsModel> GetBaseInfluenceModels()
+        {
+            return FindAll(m2 => m2.BaseInfluence);
+        }
+        /// <summary>
+        /// Every problem of every model, in list order. A clash is reported for both models.
+        /// </summary>
+        public List<ClsProblem> GetProblems()
+        {
+            List<ClsProblem> buf = new List<ClsProblem>();
+            foreach (ClsModel m in this)
+                buf.AddRange(GetProblems(m));
+            return buf;
+        }
+        /// <summary>
+        /// The problems of one model, which need not be in the list yet.
+        /// </summary>
+        public List<ClsProblem> GetProblems(ClsModel _Model)
+        {
+            List<ClsProblem> buf = new List<ClsProblem>(MissingIn(_Model));
+            ClsModel Other = FindDouble(_Model);
+            if (Other != null)
+                buf.Add(new ClsProblem(_Model, ProblemKind.DoubleModel, Other));
+            Other = FindDescriptionClash(_Model);
+            if (Other != null)
+                buf.Add(new ClsProblem(_Model, ProblemKind.DoubleDescription, Other));
+            return buf;
+        }
+        public string DescribeProblem(ClsProblem _Problem)
+        {
+            string Label = LabelOf(_Problem.Model);
+            switch (_Problem.Kind)
+            {
+                case ProblemKind.NoName: return Label + " has no name.";
+                case ProblemKind.NoDescription: return Label + " has no description.";
+                case ProblemKind.NoMaster: return Label + " has no master.";
+                case ProblemKind.NoFollowTarget: return Label + " has no model to follow.";
+                case ProblemKind.DoubleModel: return Label + " has the same name and generation as " + LabelOf(_Problem.Other) + ".";
+                default: return Label + " has the same description as " + LabelOf(_Problem.Other) + ".";
+            }
+        }
+        /// <summary>
+        /// Starts with the position in the list, because doubles cannot be told apart by key.
+        /// </summary>
+        private string LabelOf(ClsModel _Model)
+        {
+            int Pos = FindIndex(m => object.ReferenceEquals(m, _Model)) + 1;
+            string Label = Pos > 0 ? "Model " + Pos : "New model";
+            if (_Model.ModelName == "")
+                return Label;
+            return Label + " (" + _Model.ModelKey + ")";
+        }
+        private IEnumerable<ClsProblem> MissingIn(ClsModel _Model)
+        {
+            if (_Model.ModelName == "")
+                yield return new ClsProblem(_Model, ProblemKind.NoName, null);
+            if (_Model.Description == "")
+                yield return new ClsProblem(_Model, ProblemKind.NoDescription, null);
+            if (_Model.Master == null)
+                yield return new ClsProblem(_Model, ProblemKind.NoMaster, null);
+            if (!_Model.BaseInfluence && _Model.BaseInfluModel == null)
+                yield return new ClsProblem(_Model, ProblemKind.NoFollowTarget, null);
+        }
+        private ClsModel FindDouble(ClsModel _Model)
+        {
+            foreach (ClsModel m in this)
+                if (!object.ReferenceEquals(m, _Model) && SameNameAndGeneration(m, _Model))
+                    return m;
+            return null;
+        }
+        private ClsModel FindDescriptionClash(ClsModel _Model)
+        {
             foreach (ClsModel m in this)
                 if (m.ModelName == _Model.ModelName && m.Description == _Model.Description && m.Generation != _Model.Generation)
-                    return false;
-            return true;
-        }
-        public List<ClsModel> GetBaseInfluenceModels()
-        {
-            return FindAll(m2 => m2.BaseInfluence);
+                    return m;
+            return null;
+        }
+        private static bool SameNameAndGeneration(ClsModel _A, ClsModel _B)
+        {
+            return _A.ModelName == _B.ModelName && _A.Generation == _B.Generation;
         }
     }
 }
